Importing a receipt collection freezes the settings window: checking and importing the chosen file both block the UI, so the progress sheet cannot draw properly. Keep the app responsive throughout, with the progress sheet up during the check as well as the import.

The import handler calls `DatabaseUtility.VerifyDatabase` and then `DatabaseUtility.ImportDatabase` directly on the main thread. The sheet is begun between the two calls, but the main thread goes straight into the import, so the run loop gets no chance to draw or animate it, and `CloseWindow` follows as soon as the import returns. Verification has no sheet at all. Both costs probably grow with the size of the collection, so the users with the most receipts get the longest freeze. The comment there already admits this, and says that export behaves differently.

I make `importButtonTapped` async and await each database call through `Task.Run`. Moving only the import would leave the stall during verification, so both go. Once verification is off the main thread, the settings window would accept clicks while it runs, so the sheet has to go up first and cover both steps. I keep two awaits rather than one combined task so that `GetReceiptDataFolder` still runs on the main thread and still only after a successful check. The background work uses the local `path` instead of reading `panel.Url.Path`, because an AppKit panel should not be touched from another thread; `path` should already hold that same value.

For a valid file, the present code verifies, shows the sheet, imports, closes the sheet and raises `OnDataBaseUpdated`, all within one blocking call. The new code shows the sheet, verifies, imports, closes and raises the event, with the main thread free during both database steps. For a file that fails verification, no sheet appears today; now one shows during the check and closes before the failure branch runs. `ImportDatabase` is still never called for such a file.

The settings dialog relays `OnDataBaseUpdated` as its own event, and the continuation after each await should resume on the main thread, so it keeps receiving it there. The designer's partial declaration is unaffected, since async is not part of the signature. An exception from either call now surfaces through the await, and the sheet stays open in that case, as it does today when the import throws. It still has to be checked that `DatabaseUtility` needs no main thread for these two calls, and that no other window writes receipts meanwhile. A test should pin down that the event is raised once, after the sheet closes, for a valid file, and never for a rejected one.

@@ -93,7 +93,7 @@
             
         }
 
-        partial void importButtonTapped(NSObject sender)
+        async partial void importButtonTapped(NSObject sender)
         {
             NSOpenPanel panel = NSOpenPanel.OpenPanel;
 
@@ -121,15 +121,21 @@
                         return;
                     }
                 }
-                // Unlike export, verification and import run on the main thread, so the progress
-                // sheet is attached while the UI is blocked.
-                if (DatabaseUtility.VerifyDatabase(panel.Url.Path))
+                // As with export, the database work runs off the main thread so the progress sheet
+                // can draw. The sheet covers both verification and import.
+                ProgressWindow2Controller pc = new ProgressWindow2Controller();
+                pc.ProgressTitle = LocalizeManager.Instance.GetLocalizedString("RECEIPT_PROCESSING", "");
+                View.Window.BeginSheet(pc.Window, (result) => { });
+                bool verified = await Task.Run(() => DatabaseUtility.VerifyDatabase(path));
+                if (verified)
                 {
-                    ProgressWindow2Controller pc = new ProgressWindow2Controller();
-                    pc.ProgressTitle = LocalizeManager.Instance.GetLocalizedString("RECEIPT_PROCESSING", "");
-                    View.Window.BeginSheet(pc.Window, (result) => { });
-                    DatabaseUtility.ImportDatabase(panel.Url.Path, ReceiptDataUtility.GetReceiptDataFolder());
-                    pc.CloseWindow();
+                    var dataFolder = ReceiptDataUtility.GetReceiptDataFolder();
+                    await Task.Run(() => DatabaseUtility.ImportDatabase(path, dataFolder));
+                }
+                pc.CloseWindow();
+
+                if (verified)
+                {
                     // Raised after the progress sheet closes. The settings dialog relays it as its
                     // own OnDataBaseUpdated.
                     OnDataBaseUpdated?.Invoke(this, EventArgs.Empty);
